The department list assumes that a branch is always current. When the page has none yet, or the branch has not been saved, the id it reports is still used to refresh the department cache and to look departments up, as if such a branch existed. In that state the page should show an empty list and leave the cache alone. Once a stored branch becomes current, the first listing should show freshly loaded departments, because the earlier refresh could not cover them. Pages that already have a stored branch should behave as they do now.

The page is scoped to one branch, and both data hooks get that scope from `GetCurrentId()`. `GetAll` hands the result straight to `DepartmentCache.Get1`, and `IntializeDataCache` hands it straight to `Refresh1` with `false` as the second argument. Neither looks at the value in between. The comment on `GetAll` even says that the result depends on what the base page reports as current when it runs, but nothing covers the case where the base page has nothing sensible to report.

That case looks reachable. The page is registered under the key "Department" with an empty string as its last argument, so at registration no particular branch is tied to it. The id is a plain int, so there is no null to signal "none"; the absence most likely arrives as 0, the default value, and a branch still being entered probably carries 0 or a negative placeholder as well. I should confirm in the base page that no such value has a special meaning there.

With 0 as the current id, the present lines call `Refresh1(0, false)` and then `Get1(0)`. At best that is a pointless reload and lookup for a branch that does not exist. At worst the cache keeps an entry under 0, or the lookup returns something other than an empty list. What exactly happens is up to the cache, and that is the weakness: the page knows that the question makes no sense and asks it anyway.

The rule I want is small: an id counts as a stored branch when it is at least 1. I put the bound in a constant, `LowestFilialeId`, and the comparison in `IsStoredFiliale`, so both hooks share one definition. Testing only for 0 would be shorter, but it would let a negative placeholder through, and I see no reason to treat -1 as more real than 0. The assumption behind the bound is that real branch ids start at 1, which is usual for generated keys but should be checked against the data.

In `GetAll`, an id below the bound gives a new empty `List<DepartmentData>`. I prefer that to null, because the method promises a list and whatever binds it would otherwise need its own guard. I also prefer it to an exception, since having no branch selected is an ordinary state of the page and not a programming error. A fresh instance per call is deliberate: a shared empty list could be filled by a consumer and then leak rows into the next empty listing.

Skipping the refresh in `IntializeDataCache` raises a second question. If that hook runs while there is no branch and the base page then lists again after a branch has become current, the departments of that branch have never been reloaded by this page. The present code has the same hole, only disguised: it refreshes id 0 and then reads, say, id 5 from whatever the cache holds. If I only added the guard, the page would stop doing useless work but would still risk a stale first listing, so I want the skipped refresh to be remembered.

A private flag, `refreshPending`, does that. `IntializeDataCache` sets it when it finds no stored branch, and `GetAll` checks it once it has a valid id. If it is set, `GetAll` refreshes that id before reading. The alternative is to remember the last refreshed id and reload whenever it differs from the current one, but that would add reloads to ordinary branch switches that never go through the empty state. The flag limits the extra work to the situation I am fixing.

Both routes to the reload go through one method, `RefreshDepartments`, which clears the flag before it calls `Refresh1`. The order matters. If the cache announces its reload and the base page answers by listing again, the nested `GetAll` finds the flag already cleared and simply reads. Clearing it afterwards could start the reload again from inside itself. The price is that a refresh that throws is not retried by the next listing, which is no worse than today, where nothing retries it either.

Each hook now reads `GetCurrentId()` once into a local, `filialeId`. Calling it separately for the check and for the cache call would allow the current branch to change between the two, and in `GetAll` the refresh and the lookup could then concern different branches. One remaining point to check is threading: the deferred reload runs on whatever thread calls `GetAll`. If that is the interface thread, the first listing after the empty state may take a little longer, which I accept because it can happen only once per skipped refresh.

Two sequences show the difference. With the id at 0 for both hooks, the present code calls `Refresh1(0, false)` and returns whatever `Get1(0)` gives; the new code sets the flag, makes no cache call and returns a list with zero entries. If the id then becomes 5 and only `GetAll` runs, the present code returns `Get1(5)` without having refreshed 5, while the new code clears the flag, calls `Refresh1(5, false)` once and then returns `Get1(5)`. With the id at 5 from the start, both versions make the same two calls with the same arguments.

A test should pin down those sequences with a page whose current id can be set: 0 and -1 give an empty list and no cache calls, and 1 is accepted as the lowest real id. After a skipped refresh, the first listing for a stored branch refreshes exactly once and the second does not refresh again. The header comment also needs mending, since it says that both hooks pass the current id to the cache, which stops being true without a stored branch.

@@ -1,8 +1,10 @@
 /*
  * Lists the departments for one current id in a grid built on BaseListPage, using the same layout,
  * privilege and cache hooks as the branch page. Unlike branches, the data is scoped: GetAll and
- * IntializeDataCache both pass GetCurrentId() to DepartmentCache. FilterField names the hidden
- * FilialeId column. The four person columns are combos styled from the Employee reference cache.
+ * IntializeDataCache both work on the branch that GetCurrentId() reports. While that is no stored
+ * branch, the list stays empty and the cache refresh waits until there is one. FilterField names
+ * the hidden FilialeId column. The four person columns are combos styled from the Employee
+ * reference cache.
  */
 namespace Prime.Client.Controls.MainForm.Pages.Organization
 {
@@ -18,6 +20,18 @@
 
     public partial class DepartmentListPage : BaseListPage<DepartmentData, DepartmentData, int, int>
     {
+        /// <summary>
+        /// Lowest id a stored branch can have. GetCurrentId() yields a plain int, so a page without
+        /// a current branch can only report that through a value below this one.
+        /// </summary>
+        private const int LowestFilialeId = 1;
+
+        /// <summary>
+        /// Set when IntializeDataCache ran without a stored branch. GetAll then catches up on the
+        /// refresh as soon as there is one.
+        /// </summary>
+        private bool refreshPending;
+
         public DepartmentListPage()
         {
             this.InitializeComponent();
@@ -53,6 +67,15 @@
             this.MyGrid.SetSorting("Bezeichnung", System.ComponentModel.ListSortDirection.Ascending, false);
             this.MyGrid.BindRowForegroundToTrigger("IsAktiv", false);
             this.MyGrid.PickerName = "DepartmentList";
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to a stored branch. Zero and negative ids stand for a page
+        /// that has no branch yet, or for a branch that is not saved yet.
+        /// </summary>
+        private static bool IsStoredFiliale(int filialeId)
+        {
+            return filialeId >= LowestFilialeId;
         }
 
         protected override void SetPrivileges()
@@ -91,17 +114,48 @@
         /// <summary>
         /// Returns only the cached departments for GetCurrentId(), and the item argument is unused.
         /// The result therefore depends on what the base page reports as current when this runs.
+        /// Without a stored branch the list is empty and the cache is not asked.
         /// </summary>
         protected override List<DepartmentData> GetAll(string item)
         {
-            return CacheManager.Instance.DepartmentCache.Get1(this.GetCurrentId());
+            // Read once, so that the check, the refresh and the lookup all use the same id.
+            int filialeId = this.GetCurrentId();
+            if (!IsStoredFiliale(filialeId))
+            {
+                return new List<DepartmentData>();
+            }
+
+            if (this.refreshPending)
+            {
+                this.RefreshDepartments(filialeId);
+            }
+
+            return CacheManager.Instance.DepartmentCache.Get1(filialeId);
         }
 
         protected override void IntializeDataCache(string item)
         {
             // Refresh1 reloads only the entries for the current id, which are the same entries
             // GetAll reads. The item argument is unused.
-            CacheManager.Instance.DepartmentCache.Refresh1(this.GetCurrentId(), false);
+            int filialeId = this.GetCurrentId();
+            if (!IsStoredFiliale(filialeId))
+            {
+                // Nothing to reload yet. GetAll makes up for it once a stored branch is current.
+                this.refreshPending = true;
+                return;
+            }
+
+            this.RefreshDepartments(filialeId);
+        }
+
+        /// <summary>
+        /// Reloads the cached departments of one branch. The pending mark is cleared first, so a
+        /// GetAll that the refresh itself sets off does not start another one.
+        /// </summary>
+        private void RefreshDepartments(int filialeId)
+        {
+            this.refreshPending = false;
+            CacheManager.Instance.DepartmentCache.Refresh1(filialeId, false);
         }
     }
 }
